FacetOptionsControl lets a host switch individual facet options on and off, but nothing tells the host whether any option is on at all. With all four Show options off, which is the default, a surrounding panel or header has no single value to bind to and must repeat the check over every option itself. The control should expose a read-only, bindable HasVisibleOptions that is true while at least one Show option is on, and a HasVisibleOptionsChanged event for hosts written in code. Compact view must not count as an option. Existing properties and defaults stay as they are.

The control registers a set of boolean dependency properties, and four of them, ShowSearchTypeOption, ShowSystemTree, ShowDateRange and ShowCategorySummary, each say whether one facet option is wanted. All four are registered with a PropertyMetadata that holds only default(bool), so a change to any of them is stored and bindings hear about it, but the class itself never reacts. Nothing in the control puts the four values together.

That matters to whoever places the control. If every option is off, a header, border or expander around it probably frames nothing useful, and the host wants to collapse it. Today that takes a multi-value binding over four properties, or four checks in code, and each host has to remember to extend its list when a fifth option arrives. The control already knows which of its properties are options, so the answer belongs here.

I want HasVisibleOptions to be a dependency property and not a plain CLR getter that ORs the four values. A plain getter gives the right answer when it is read, but a binding to it has no way to learn that the answer has moved. The header comment already says that bindings, styles and code work against registered values, and a derived value should follow the same rule.

It also has to be read-only. If a host could set it, a local value would sit there contradicting the options it is supposed to summarise. RegisterReadOnly gives me a private DependencyPropertyKey for writing and a public DependencyProperty for reading. The existing identifier fields here are private, but I make this one public, because a host that builds a binding in code needs the identifier and there is nothing it could damage with it. The public field takes its value from the key, so it has to come after the key in the source, since static initialisers run in textual order.

The recalculation belongs in a property-changed callback on the four option registrations, not in the setters. A binding or a style writes through the registered property and skips the CLR setter, so logic in the ShowCategorySummary setter would work for code and silently fail for XAML. The callback runs whenever the effective value changes, whatever the source, including when a local value is cleared and the property falls back to false. By the time it runs, the new value can already be read, so it can simply read all four properties again.

I considered keeping a running count of options that are on, raised and lowered from the old and new values in the event arguments. It would save three reads and add state that can drift. Reading four booleans again is cheap and cannot get out of step, so one shared callback does that for all four registrations.

IsInCompactView stays out of the calculation. Its name describes how the options are laid out, not whether there are any, and a compact control with every option off is still empty. Its registration therefore needs no callback. The markup probably ties each Show property to one section; that is worth checking against the XAML, because any content displayed regardless of the four flags would not be reflected in the new value.

For hosts that work from code-behind, a HasVisibleOptionsChanged event is simpler than going through a property descriptor. I raise it from the changed callback of the read-only property itself, with the DependencyPropertyChangedEventHandler signature that WPF uses for events such as IsVisibleChanged. WPF does not call that callback when the same boolean is written again, so the event fires only when the answer really flips, and I need no comparison of my own.

Take a control with everything at its default where ShowDateRange is set to true. Under the present lines GetValue returns true for that one property and nothing else happens. Under the new ones the shared callback computes false, false, true, false, HasVisibleOptions goes from false to true, and the event fires once with OldValue false and NewValue true. If ShowSystemTree is then set to true as well, the callback computes true again and no event follows. Turning both off again gives one more event, on the second of the two.

One edge is a host that swaps options by turning the only active one off before turning the next one on. HasVisibleOptions then passes through false and the event fires twice. Both steps are correct at the moment they happen, and within one dispatcher operation nothing is normally rendered between them, so I leave this as it is and add no deferral. A host that minds can turn the new option on first.

Tests should pin down that a fresh control reports false, that each of the four options alone makes it true, that setting IsInCompactView alone leaves it false, and that the event count matches the flips and not the number of writes. One case should drive an option through a binding or SetCurrentValue instead of a direct assignment, and another should call ClearValue through a descriptor, since those are the paths a setter-based version would miss. The opening comment speaks only of properties that callers set, so it needs a sentence on the derived one. The four existing options keep their names, types and false defaults, so hosts that ignore the new members should see no difference.

@@ -2,7 +2,9 @@
  * A WPF user control whose markup is loaded by InitializeComponent and which exposes five boolean
  * dependency properties, each defaulting to false, that bindings or callers set to configure it.
  * Each CLR property only forwards to GetValue or SetValue, so bindings, styles and code all read
- * and write the same registered value.
+ * and write the same registered value. HasVisibleOptions is a further, read-only property that the
+ * control derives from the four Show properties, so that a host can react when no option is left
+ * to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,28 +25,45 @@
                 "ShowSearchTypeOption",
                 typeof (bool),
                 typeof (FacetOptionsControl),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnShowOptionChanged));
 
         private static readonly DependencyProperty ShowSystemTreeProperty =
             DependencyProperty.Register(
                 "ShowSystemTree",
                 typeof (bool),
                 typeof (FacetOptionsControl),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnShowOptionChanged));
 
         private static readonly DependencyProperty ShowDateRangeProperty =
             DependencyProperty.Register(
                 "ShowDateRange",
                 typeof (bool),
                 typeof (FacetOptionsControl),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnShowOptionChanged));
 
         private static readonly DependencyProperty ShowCategorySummaryProperty =
             DependencyProperty.Register(
                 "ShowCategorySummary",
                 typeof (bool),
                 typeof (FacetOptionsControl),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnShowOptionChanged));
+
+        /// <summary>
+        /// The key stays private so that only this control can write the derived value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleOptionsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasVisibleOptions",
+                typeof (bool),
+                typeof (FacetOptionsControl),
+                new PropertyMetadata(default(bool), OnHasVisibleOptionsChanged));
+
+        /// <summary>
+        /// Public so that hosts can bind to it from code. It must be declared after the key, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        public static readonly DependencyProperty HasVisibleOptionsProperty =
+            HasVisibleOptionsPropertyKey.DependencyProperty;
 
         private static readonly DependencyProperty IsInCompactViewProperty =
             DependencyProperty.Register(
@@ -95,5 +114,39 @@
             get { return (bool) GetValue(ShowCategorySummaryProperty); }
             set { SetValue(ShowCategorySummaryProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when HasVisibleOptions flips, not on every change of a single option.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasVisibleOptionsChanged;
+
+        /// <summary>
+        /// True while at least one of the Show properties is true. IsInCompactView is not an option
+        /// of its own and does not count.
+        /// </summary>
+        public bool HasVisibleOptions
+        {
+            get { return (bool) GetValue(HasVisibleOptionsProperty); }
+        }
+
+        private static void OnShowOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FacetOptionsControl) sender;
+            var hasVisibleOptions = control.ShowSearchTypeOption
+                                    || control.ShowSystemTree
+                                    || control.ShowDateRange
+                                    || control.ShowCategorySummary;
+            control.SetValue(HasVisibleOptionsPropertyKey, hasVisibleOptions);
+        }
+
+        private static void OnHasVisibleOptionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FacetOptionsControl) sender;
+            var handler = control.HasVisibleOptionsChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
+        }
     }
 }
